The daily change-log file name is built inline from two separate reads of the current time, one for the year and one for the day. A flush right at midnight on New Year's Eve can pair last year's digits with the new day and append to a wrong, older file. The file name should come from a single timestamp, and the write routine's flag handling should be simpler.

PersistLogEventToLogFile builds its target path inline. It concatenates LogFilePath, "C", the last two digits of System.DateTime.Now.Year and System.DateTime.Now.DayOfYear. Each Now is a separate clock read. The year is read first and the day second. If a flush starts at 2024-12-31 23:59:59.9999 and the clock rolls over between the two reads, the year gives "24" and the day gives "1". The result is "C241.txt", which is the file for 1 January 2024, so the events are appended to a year-old log. A single read would give either "C24366.txt" or "C251.txt", both correct. The method also carries a `persisted` local that is set to false, then true, then false again, only to be returned at the end. That is awkward for a method with just two outcomes.

I move the naming rule into a small private helper that takes one DateTime and returns the full path. The caller passes System.DateTime.Now once. The comment that describes the naming scheme moves with the rule, and I extend it to say why both parts come from the same timestamp. I could instead have cached DateTime.Now in a local inside the try block. The helper is better because it keeps the format rule in one named place, separate from the I/O. A test can also call it with a fixed date, for example day 45 of 2024 giving "C2445.txt", without touching the clock.

The flag goes away. The try block returns true after the using block has disposed the writer. The catch still logs through Core.InternalSettings.LogError and returns false. The early return of true when LogChanges is off is untouched, so AddLogEvent still sees the same results.

The file name format stays exactly as it is: two-digit year, day not zero-padded, ".txt". Existing log files and anything reading them stay valid. A test should pin the 31 December and 1 January names for a fixed year.

@@ -37,14 +37,9 @@
                 return true;
 
             //Log Changes by activities date/time, user, addtion/modification removal of entities
-            bool persisted = false;
-
             try
             {
-                // Daily file name "C" + two-digit year + unpadded day of year, e.g. "C2445.txt"
-                // for day 45 of 2024; day numbers are not zero-padded.
-                string path = Specter.Core.SpecterConfig.CurrentConfig.LogFilePath + "C"
-                  + System.DateTime.Now.Year.ToString().Substring(2) + System.DateTime.Now.DayOfYear.ToString() + ".txt";
+                string path = GetDailyLogFilePath(System.DateTime.Now);
 
                 // Opened in append mode so repeated flushes on the same day add to one file.
                 using (System.IO.StreamWriter writer = new StreamWriter(path, true))
@@ -54,16 +49,23 @@
                         writer.Write(log.ConvertToString());
                     }
                 }
-                persisted = true;
+                return true;
             }
             catch (Exception ex)
             {
                 // Write failures are logged and swallowed so the caller only sees false.
                 Core.InternalSettings.LogError(ex);
-                persisted = false;
+                return false;
             }
+        }
 
-            return persisted;
+        // Daily file name "C" + two-digit year + unpadded day of year, e.g. "C2445.txt"
+        // for day 45 of 2024; day numbers are not zero-padded. Both parts come from the
+        // same timestamp so a flush at the turn of the year cannot mix two dates.
+        private static string GetDailyLogFilePath(DateTime timestamp)
+        {
+            return Specter.Core.SpecterConfig.CurrentConfig.LogFilePath + "C"
+              + timestamp.Year.ToString().Substring(2) + timestamp.DayOfYear.ToString() + ".txt";
         }
 
         #endregion
